Reading a DCP telegram is all or nothing. If one block claims more bytes than the data length leaves, or the payload ends before the announced data length, reading fails with an end-of-stream error, even when the blocks in front of the fault are fine. For device discovery this can lose a station's usable details over one bad trailing block. Callers should be able to ask for the intact leading blocks instead, and to learn how much of the announced block data was not turned into blocks. Without asking for it, reading must behave exactly as today.

Deserialize takes the announced data length from the last two header bytes, allocates an array of that size and fills it with ReadExactly. It then wraps the array in a MemoryStream and lets each DcpBlock read itself until the stream is used up. There are two points at which a damaged telegram ends this: the ReadExactly call, when the payload is shorter than announced, and the block's own Deserialize, when a block runs past the data length. The summary documents the second as an EndOfStreamException.

Failing is a sound default for a protocol reader, but it is the only behaviour on offer. DcpHandler reads answers from captured Ethernet payloads into a new DcpFrame and goes through the blocks of identify responses. There, a station whose first blocks are correct and whose last one is wrong still has something useful to say. What is missing is a way to ask for the good part and to see that the result is partial.

The two failures leave the object in different states today. When a block fails, Blocks has already been replaced and holds whatever was read before it, so a caller could catch the exception and look there, though nothing says that this is supported. When the payload is short, the exception comes before Blocks is touched, so the bytes that did arrive are lost altogether. Telling callers to catch and inspect would therefore cover only half of the cases.

I make this a property on the frame, KeepIntactBlocks, because Deserialize(Stream) is declared on an interface the class implements and its signature should stay as it is. A bool property starts as false, so code that writes new DcpFrame() and calls Deserialize keeps the strict reading. A second reading method would duplicate the header parsing for the sake of two small differences in how the end of the data is treated.

For the data itself I use ReadAtLeast, with the full length as the minimum and throwOnEndOfStream set to the opposite of the option. In strict mode it raises EndOfStreamException on a short payload, just as ReadExactly does. In tolerant mode it returns the number of bytes it got. The MemoryStream must then cover only that many bytes; otherwise the untouched zeros at the end of the array would be parsed as if they had been received.

For the blocks I catch EndOfStreamException with a filter on KeepIntactBlocks and leave the loop. With the option off the filter does not match and the exception travels on untouched. Stopping is the only safe reaction, because a block with a wrong length gives no reliable position for the next one. The failing block is never added, so no half-filled DcpBlock reaches a caller. I catch only this exception type, since it is the one documented for an overrun. Whether DcpBlock raises it for every kind of cut, including a missing padding byte, still has to be checked.

A partial result must not pass for a whole one, so UnreadLength reports how many bytes of the announced data did not become blocks. It starts at the full data length and is recalculated after each block that is read successfully. That single calculation covers a block that overruns, a payload cut inside a block and a payload cut exactly between two blocks, where no exception occurs in the loop at all. A count says more than a flag, and zero still serves as the test for completeness.

Take a data length of 20 with a good block occupying 12 bytes, followed by 8 bytes whose block claims more content than they hold. The present lines throw from block.Deserialize. The new lines throw as well by default; with KeepIntactBlocks set they leave one entry in Blocks, set UnreadLength to 8 and return HeaderLength plus 20, because all 20 bytes were taken from the buffer.

Now take the same announced length of 20 with a payload that stops after the first 12 data bytes. The present lines throw from ReadExactly and Blocks keeps its earlier content. With the option set, the stream covers 12 bytes, the one block is read, UnreadLength is again 8 and the result is HeaderLength plus 12. The return value therefore has to use the number of bytes received rather than the announced length; in strict mode the two are equal whenever the method returns.

Tests should pin both examples with the option on and off, including the exception type in the strict case. A complete telegram should give the same blocks and return value in either mode, with UnreadLength at 0, and a data length of 0 should give an empty list and also 0. Reading a good telegram into a frame that previously held a damaged one should bring UnreadLength back to 0. A header that is cut off still fails in both modes, since without the data length there is nothing to measure against, and the summary says so.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A PROFINET DCP telegram, the payload of an Ethernet frame of type 0x8892: frame id, service id
-/// and type, transaction id (Xid), response delay, data length and the blocks.
+/// and type, transaction id (Xid), response delay, data length and the blocks. A telegram with
+/// damaged block data can be read up to the damage, see <see cref="KeepIntactBlocks" />.
 /// </summary>
 public class DcpFrame : IProfinetSerialize, IProfinetDeserialize
 {
@@ -37,6 +38,20 @@
 
     public List<DcpBlock> Blocks { get; set; } = [];
 
+    /// <summary>
+    /// Whether <see cref="Deserialize" /> keeps the blocks in front of the first damaged or cut off
+    /// one instead of failing. Off by default. <see cref="UnreadLength" /> tells whether anything
+    /// was left out.
+    /// </summary>
+    public bool KeepIntactBlocks { get; set; }
+
+    /// <summary>
+    /// The number of bytes of the announced data length that <see cref="Deserialize" /> did not turn
+    /// into blocks, be it that they belong to a damaged block or that they never arrived; 0 after a
+    /// complete telegram.
+    /// </summary>
+    public int UnreadLength { get; private set; }
+
     public int Serialize(Stream buffer)
     {
         var dataLength = 0;
@@ -55,9 +70,14 @@
     }
 
     /// <summary>
-    /// Reads a telegram; a block that runs past the data length ends the telegram with an
-    /// <see cref="EndOfStreamException" />.
+    /// Reads a telegram; a block that runs past the data length, or a payload that is shorter than
+    /// the data length, ends the telegram with an <see cref="EndOfStreamException" />.
+    /// With <see cref="KeepIntactBlocks" /> the telegram ends there without an exception, and
+    /// <see cref="Blocks" /> holds the blocks read so far. A header that is cut off fails either way.
     /// </summary>
+    /// <returns>
+    /// The number of bytes taken from the buffer, including those of a damaged block.
+    /// </returns>
     public int Deserialize(Stream buffer)
     {
         var header = new byte[HeaderLength];
@@ -70,18 +90,32 @@
         var dataLength = (header[10] << 8) | header[11];
 
         var data = new byte[dataLength];
-        buffer.ReadExactly(data);
-        using var blocks = new MemoryStream(data);
+        var receivedLength = buffer.ReadAtLeast(data, dataLength, throwOnEndOfStream: !KeepIntactBlocks);
+
+        // Only the received part, the rest of the array would read as blocks of zeros.
+        using var blocks = new MemoryStream(data, 0, receivedLength);
         Blocks = [];
+        UnreadLength = dataLength;
 
         while (blocks.Position < blocks.Length)
         {
             var block = new DcpBlock();
-            block.Deserialize(blocks);
+
+            try
+            {
+                block.Deserialize(blocks);
+            }
+            catch (EndOfStreamException) when (KeepIntactBlocks)
+            {
+                // The length of this block is wrong, so there is no telling where the next one starts.
+                break;
+            }
+
             Blocks.Add(block);
+            UnreadLength = dataLength - (int)blocks.Position;
         }
 
-        return HeaderLength + dataLength;
+        return HeaderLength + receivedLength;
     }
 
     private static void WriteUInt16(Stream buffer, ushort value)
